After asset streaming finishes in editor mode, the inspector can stay blank until the user happens to select something, because nothing brings a panel back. In the short delay before the selection is cleared, a panel can also open on objects that are already gone, and group editing survives the reload.

Keep the inspector empty from the start of streaming until that clean-up is done, then show the right panel for the current mode without further input, with group editing ended. If streaming starts again before the clean-up, postpone the clean-up until the new stream completes.

The streaming handlers are meant to take the inspector down while assets are swapped and to bring it back to the general panel afterwards. The first half mostly works. The second half is only implied: `AssetStreamingIsComplete` sets the panel to none, lowers `isStreaming` and schedules `ResetToGeneral`, and that method does nothing but call `Clear()` on the selection. The comment above the `Invoke` call admits that nothing there recomputes the panel.

So whether the inspector returns depends on `Clear()` leading to a `SelectionHasChanged` notification. I expect it does when something was selected. When nothing was selected, it may well stay quiet, since there is no change to announce. That still has to be checked in the selection class, but this controller should not rest on it either way.

Take editor mode with an empty selection and the general panel up. Streaming starts and the panel becomes none. Streaming completes, `shownPanel` is assigned none again, which is no change, and `isStreaming` becomes false. A quarter of a second later `Clear()` runs on an empty selection. If no notification follows, the panel remains none although the user is in editor mode and nothing is streaming. With an explicit recompute after the clear, the same sequence ends at general, the fallback named in the priority comment.

The second weakness is the gap between completion and reset. `isStreaming` is already false there, so any call to `UpdateShownPanel` in those 0.25 seconds is free to pick a real panel. The selection has not been cleared yet, and the comment on the `Clear()` call says that it removes stale object references. A mode switch or selection notification in that window can therefore open a panel on exactly the references the reset is about to throw away.

The third is group editing. `UpdateShownPanel` checks `showGroupEditInspector` and `showGroupEditListInspector` ahead of the selection type, and the reset leaves both alone. If the group edit panel is up when streaming starts, the flag is still true afterwards, so the next recompute yields `editGroup` and not the general panel that the method name promises. A bare recompute after the clear would make this more visible, so the flags have to be dropped in the same step. `HandleOnViewEditChange` already drops both when the mode switches, so ending group editing on a context change follows an existing rule.

There is also an ordering problem in `AssetStreamingStarted`. It assigns none to `shownPanel` first and raises `isStreaming` second. The setter fires `OnPanelChange` synchronously, so listeners run while the flag is still false. The scroll container and the panels respond to that change, and if any of them touches a group edit property while tearing down, `UpdateShownPanel` runs without the streaming check applying. It could put a panel back up, and the flag would then rise with that panel still shown. Raising the flag first closes that hole.

The simplest idea is to keep `isStreaming` true until the reset has run. That would work mechanically, but the field is documented as covering start to completion, and stretching it would make the name untrue. I prefer a second flag, `isResetPending`, for the time between completion and reset, and a small private property, `panelIsHeld`, that is true when either is set. `UpdateShownPanel` then asks one question, and each flag keeps a plain meaning.

Another option is to drop the delay and clear the selection directly at completion. I leave the delay alone. It is probably there so that other listeners can finish their own work on the completion notification, and removing it would alter timing for code that I would have to study first. The value stays 0.25 seconds and only gains a name, so the field comments can refer to it.

Once the reset also ends the hold, a leftover one becomes dangerous. Suppose a stream completes at 0 seconds and another starts at 0.1. Today the pending call fires at 0.25, clears the selection in the middle of the second stream, and does no further harm to the panel because `isStreaming` is true. In the new arrangement the start handler cancels the pending call and lowers `isResetPending`, so the clean-up belongs to the second completion. The cost is that the old selection lives somewhat longer, but no panel from this controller shows it in the meantime.

Cancelling matters at completion as well. With two completions at 0 and 0.1 seconds, the present code queues two resets, at 0.25 and 0.35. If the first one ended the hold, the second could wipe a selection the user had just made. Cancelling before scheduling leaves a single reset at 0.35. Overlapping streams, where two starts come before the first completion, are a different matter: the first completion lowers `isStreaming` today and still will. Counting would only be safe if every start is matched by a completion, and I have no grounds to assume that.

Inside the reset, order matters again. I call `Clear()` while the hold is still in place, so if it does trigger `SelectionHasChanged`, that recompute gives none, which is no change and raises no event. Then the group edit flags go, then `isResetPending`, and finally one `UpdateShownPanel` call. Listeners therefore get one transition from none to the final panel and no intermediate one. In viewer mode the same call gives none, because `inspectorIsVisible` is false, so nothing appears where it should not.

The two assignments that drop group editing are now needed in two places, so I move them into `LeaveGroupEditing`, which writes the backing fields and leaves the recompute to its caller. Going through the public setters in the reset would run `UpdateShownPanel` up to twice more for nothing. The setters themselves behave as before, but a value set during the hold is now discarded at the reset, and the property's summary should say so. The edit group list panel sets `showGroupEditInspector` to true, for instance, and a late click of that sort during streaming should not reopen a group afterwards.

One limit remains. `Invoke` follows scaled time, so if the game is paused with a time scale of zero, the reset waits, and the hold waits with it. The present clear has the same dependency, and showing nothing while references may be stale is the safer side to err on. Both `Invoke` and `CancelInvoke` find the method by name, so the warning about renaming `ResetToGeneral` has to cover both.

A test should drive the notifications in editor mode and pin the results down. With nothing selected, start and completion followed by the delay should end at general. With `showGroupEditInspector` true beforehand, the same run should end at general with the property false. A selection change between completion and reset should leave the panel at none, and a second start inside the delay should keep it at none until the second completion's reset. In viewer mode every one of these should stay at none throughout.

@@ -3,7 +3,13 @@
  * OnPanelChange. Notification-center messages, which cover selection changes, asset streaming
  * start and end, and language changes, update state flags, and so does the view/editor mode
  * callback. UpdateShownPanel turns those flags and the current selection type into one ShownPanel
- * value. The static use is set in Awake, so other components can subscribe to OnPanelChange in
+ * value.
+ *
+ * Around asset streaming the panel is held at none, from the start notification until the delayed
+ * reset has cleared the selection and the group edit flags. The reset then recomputes the panel,
+ * so editor mode gets a panel back without waiting for a new selection.
+ *
+ * The static use is set in Awake, so other components can subscribe to OnPanelChange in
  * their own Start.
  */
 using UnityEngine;
@@ -34,6 +40,9 @@
 		private ShownPanel _shownPanel = ShownPanel.none;
 	    /// <summary>
 	    /// Setting a new value recomputes the panel. Setting the same value does nothing.
+	    /// While the panel is held around asset streaming, a new value is stored but shows nothing,
+	    /// and the reset that ends the hold puts it back to false. The same goes for
+	    /// showGroupEditListInspector.
 	    /// </summary>
 	    public bool showGroupEditInspector
 		{
@@ -73,6 +82,25 @@
 		/// panel is forced to none.
 		/// </summary>
 		private bool isStreaming = false;
+		/// <summary>
+		/// True from a streaming completion until ResetToGeneral has run. In that time the
+		/// selection and the group edit flags may still refer to objects that are gone, so the
+		/// panel is forced to none here too.
+		/// </summary>
+		private bool isResetPending = false;
+		/// <summary>
+		/// Seconds between a streaming completion and the reset that follows it.
+		/// </summary>
+		private const float resetDelay = 0.25f;
+		
+		/// <summary>
+		/// True for the whole time around asset streaming in which no panel may be shown: the
+		/// streaming itself and the wait for the reset after it.
+		/// </summary>
+		private bool panelIsHeld
+		{
+			get { return isStreaming || isResetPending; }
+		}
 		
 		public ShownPanel shownPanel
 		{
@@ -109,10 +137,11 @@
 		// Decides which panel should be shown based on the current state
 		private void UpdateShownPanel()
 		{
-			// Checks run in priority order: streaming, hidden, group edit, group edit list, then
-			// selection type, with general as the fallback. For example, in editor mode with
-			// showGroupEditInspector true and an anatomy selection, the result is editGroup.
-			if(isStreaming) shownPanel = ShownPanel.none;
+			// Checks run in priority order: held around streaming, hidden, group edit, group edit
+			// list, then selection type, with general as the fallback. For example, in editor mode
+			// with showGroupEditInspector true and an anatomy selection, the result is editGroup.
+			// During streaming, or before the reset after it, the same state gives none.
+			if(panelIsHeld) shownPanel = ShownPanel.none;
 			else if(!inspectorIsVisible) shownPanel = ShownPanel.none;
 			else if(showGroupEditInspector) shownPanel = ShownPanel.editGroup;
 			else if(showGroupEditListInspector) shownPanel = ShownPanel.editGroupList;
@@ -123,6 +152,16 @@
 			else shownPanel = ShownPanel.general;
 		}
 		 
+		/// <summary>
+		/// Drops both group edit flags. Writes the backing fields directly, so the panel is not
+		/// recomputed once per setter. The caller runs UpdateShownPanel itself afterwards.
+		/// </summary>
+		private void LeaveGroupEditing()
+		{
+			_showGroupEditListInspector = false;
+			_showGroupEditInspector = false;
+		}
+		
 		private void SelectionHasChanged()
 		{
 			UpdateShownPanel();
@@ -142,10 +181,8 @@
 			{
 				inspectorIsVisible = ViewerEditorController.use.isInEditorMode;
 				
-				// Writes the backing fields directly so UpdateShownPanel runs once, not once per
-				// setter.
-				_showGroupEditListInspector = false;
-				_showGroupEditInspector = false;
+				// Group editing does not carry over from one mode to the other.
+				LeaveGroupEditing();
 				UpdateShownPanel();
 			}
 		}
@@ -161,24 +198,47 @@
 		// If warned of asset streaming start/stop, attemps to disable the inspector
 		void AssetStreamingStarted(Notification n)
 		{
-			shownPanel = ShownPanel.none;
+			// A reset left over from an earlier completion would clear the selection and end the
+			// hold in the middle of this stream. The reset after this stream does its work.
+			CancelInvoke("ResetToGeneral");
+			isResetPending = false;
+			
+			// The flag is raised before the panel changes, because a listener of OnPanelChange may
+			// cause another UpdateShownPanel call and has to find the hold in place.
 			isStreaming = true;
+			UpdateShownPanel();
 		}
 		
 		void AssetStreamingIsComplete(Notification n)
 		{
-			shownPanel = ShownPanel.none;  //clears the inspector under our feet!
+			// Raised before isStreaming is lowered, so the hold has no gap.
+			isResetPending = true;
+			isStreaming = false;
+			UpdateShownPanel();  //clears the inspector under our feet!
 			
-			isStreaming = false;
-			// Invoke looks up ResetToGeneral by name, so renaming that method breaks this call.
-			// Nothing here recomputes the panel, so it stays none until the next UpdateShownPanel
-			// call, for example from SelectionHasChanged.
-			Invoke("ResetToGeneral",0.25f);
-		}
-		
+			// Invoke and CancelInvoke look up ResetToGeneral by name, so renaming that method
+			// breaks these calls. A second completion restarts the wait, so the reset runs once,
+			// after the last one.
+			CancelInvoke("ResetToGeneral");
+			Invoke("ResetToGeneral", resetDelay);
+		}
+		
+		/// <summary>
+		/// Ends the hold after asset streaming. Drops everything that may refer to objects from
+		/// before the stream, then recomputes the panel. In editor mode that brings the inspector
+		/// back, and in viewer mode it stays none.
+		/// </summary>
 		void ResetToGeneral()
 		{
+			// Runs while the panel is still held, so a SelectionHasChanged caused by the clearing
+			// does not show a panel too early.
 			ObvoRa.CASelection.use.Clear(); //removes any stale object references
+			LeaveGroupEditing();
+			
+			// Clearing an empty selection may announce nothing, so the panel is recomputed here
+			// and does not depend on SelectionHasChanged.
+			isResetPending = false;
+			UpdateShownPanel();
 		}
 	}
 }
